When the trade service has no entry point at the moment the trade list view model is built, the list stays empty and nothing is selected for as long as that instance lives. Trades that become available a little later never appear, and the user has to get a whole new view model to see them.

Please let the user try the load again from the view, through a bindable command called RetryLoadCommand. It should be available only while the list is empty, and a successful retry should end in the same state as a successful first load.

The view model loads its data exactly once. The constructor stores the service and the two creator functions, then calls InitializeTradeList as its last step. When that call finds an entry point, the root becomes SelectedItem, its IsTreeItemSelected is set to true and the method returns. When it does not, control reaches the error log line and that is the end: the header comment itself says the list stays empty and nothing is selected.

The cause is not the load itself but the fact that only the constructor reaches it. An entry point that is missing at construction may well exist a moment later, for example if the data behind the service is still arriving. The load logic would cope with that perfectly well if something could ask for it again. So what I need is a second way into the same method, with a rule about when it may be used.

I want that way in to be a command and not just a public method. The class is registered with the container as ITradeListViewModel, so code that resolves it holds the interface, and a new method on the class alone would be out of its reach without a cast. A WPF binding looks up properties on the runtime object, so an ICommand property is usable from a button without touching the interface. A command also carries its own availability, which is what a retry button needs in order to grey out.

Two other routes are tempting. One is to retry silently whenever TradeCollection is read, but a getter that calls the service and changes the selection would surprise anyone binding to it, and a view tends to read such a property once anyway. The other is a full reload that discards the current root and builds a new one. That would have to decide what happens to the user's current selection, and it solves a problem nobody has once the root is there. Limiting the command to the empty list keeps the feature small and leaves a loaded tree alone.

The rule is therefore that the command can execute only while tradeList has no items. I put the same check inside Execute as well, because ICommand does not oblige a caller to ask CanExecute first. Without it, a direct second call could add another root, and the existing comment that First() is the root because the list holds nothing else would stop being dependable. With it, InitializeTradeList is only ever entered with an empty list, from either route.

The order in the constructor matters. A successful load now has to tell the command that its availability has changed, so the command must exist before InitializeTradeList runs, including on the very first call. I create it right after the creator functions are stored and widen the comment there, since it explains which members the final call depends on. The constructor's parameters stay as they are, so the container registration needs nothing new.

Take a service that returns null first and a valid entry point afterwards. Today, after construction SelectedItem is null, the error is logged once, and there is no member that leads back to the load, so the later entry point is never asked for. With the command, CanExecute returns true after construction; Execute runs the load again, SelectedItem becomes the root, IsTreeItemSelected is true, CanExecuteChanged fires and CanExecute returns false from then on. If the second answer is null too, the same error text is logged once more, the list is still empty and the command remains available.

Now take a service that has its entry point from the start. Construction ends as it does today, with the root selected. Apart from creating the command, the only extra work is a change notification that has no subscribers yet, which the null-conditional call handles. CanExecute is false at once, and calling Execute anyway does nothing: no further root, no new details view model, no log entry. On the failure path I raise no notification, because the answer from CanExecute has not changed there.

If the view has already created its collection view over the empty list, the new root should show up in it, because the list is probably an observable collection, as its type name suggests. That also means the retry belongs on the UI thread, which is where a button executes its command. I keep the ICommand implementation as a small private nested class, since this file uses no existing command type that I could rely on, and nesting lets it read the private list and call the private load directly.

A test should pin four things with a fake service. After a null answer the command is executable and SelectedItem is null. After a retry that finds the entry point, the root is selected, SelectedDetailsViewModel is filled, CanExecuteChanged has been raised and the command is no longer executable. After a retry that fails again, the command is still executable. And on an instance that loaded at construction, calling Execute directly leaves TradeCollection with one item and does not ask the service for the entry point a second time.

@@ -4,12 +4,14 @@
  * children and selects that root. Selecting an item builds a new details view model from the
  * item's model. The view reads the list through a lazily created collection view sorted by
  * SmartIndex. If no entry point exists, the list stays empty, nothing is selected and an error is
- * logged.
+ * logged. Each run of RetryLoadCommand then tries the load again, until an entry point has been
+ * found.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
+using System.Windows.Input;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Modules.Visualization.Contracts.Service;
 using Selsatia.Sollemex.Modules.Visualization.Contracts.ViewModels;
@@ -33,6 +35,8 @@
         private readonly Func<ITradeModel, ITradeDisplayViewModel> tradeDisplayViewModelCreator;
         private readonly Func<ITradeModel, ITradeViewModel> tradeViewModelCreator;
 
+        private readonly EntryPointRetryCommand retryLoadCommand;
+
         private ListCollectionView tradeCollectionView;
 
         public TradeListViewModel(ITradeService tradeService, Func<ITradeModel, ITradeDisplayViewModel> tradeDisplayViewModelCreator, Func<ITradeModel, ITradeViewModel> tradeViewModelCreator)
@@ -40,8 +44,9 @@
             this.tradeService = tradeService;
             this.tradeDisplayViewModelCreator = tradeDisplayViewModelCreator;
             this.tradeViewModelCreator = tradeViewModelCreator;
-            // Runs last because it calls both creator functions and the service, which must
-            // already be assigned.
+            this.retryLoadCommand = new EntryPointRetryCommand(this);
+            // Runs last because it calls both creator functions, the service and the retry
+            // command, which must already be assigned.
             this.InitializeTradeList();
         }
         /// <summary>
@@ -51,6 +56,12 @@
         public ITradeDisplayViewModel SelectedItem { get => this.Get<ITradeDisplayViewModel>(); set { this.Set(value); if (this.SelectedItem != null) this.SelectedDetailsViewModel = this.tradeViewModelCreator(this.SelectedItem.Model); } }
 
         public ITradeViewModel SelectedDetailsViewModel { get => this.Get<ITradeViewModel>(); set { this.Set(value); } }
+
+        /// <summary>
+        /// Tries to load the trade tree again. Can execute only while the list is empty, that is
+        /// after no entry point was found.
+        /// </summary>
+        public ICommand RetryLoadCommand { get => this.retryLoadCommand; }
 
         public ListCollectionView TradeCollection
         {
@@ -81,6 +92,8 @@
                 // also fills SelectedDetailsViewModel.
                 this.SelectedItem = this.tradeList.First();
                 this.SelectedItem.IsTreeItemSelected = true;
+                // The list is no longer empty, so a retry is not possible any more.
+                this.retryLoadCommand.RaiseCanExecuteChanged();
                 return;
             }
             Log.Error("There is no entry point (trade collection) found.");
@@ -88,5 +101,37 @@
 
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(TradeListViewModel));
 
+        private sealed class EntryPointRetryCommand : ICommand
+        {
+            private readonly TradeListViewModel owner;
+
+            public EntryPointRetryCommand(TradeListViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !this.owner.tradeList.Any();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Checked here as well, because a caller may skip CanExecute and a second root
+                // must never be added.
+                if (this.CanExecute(parameter))
+                {
+                    this.owner.InitializeTradeList();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
